Loading the CMS data that ships with the app is slower than it needs to be. The bundled version file is read to the end before the much larger data file is even requested, so startup pays for both waits in a row. A request for bundled data also looks up stored version info and the cache file, though neither can affect it. Bundled loads should wait only about as long as the slower file and skip those lookups. Results, reported source and cached loads must stay as they are. A missing version file must still fail the load, though that failure may arrive only after the data read ends.

LoadLocal has two ways to get data. With a LocalCached request, a cache file on disk and stored version info, it reads the cache. Otherwise it falls back to StreamingAssets, where it creates a request for the version file, yields until that finishes, parses the JSON, and only then builds a second request for the data file and yields again. Nothing in the second request depends on the first: both paths come from constants. The sequence exists only because the code is written top to bottom, and the player waits for the sum of the two reads.

This is a path people sit through. The game's startup handles a LocalBundled result explicitly, and some UI code loops while IsRequestInProgress is true, so any wait here is passed straight on. To put hypothetical values on it: if the version file needs 3 frames and the data file 10, the present lines take about 13 frames before the callback. With both requests started together, the same files take about 10, give or take a frame of coroutine scheduling.

There is a smaller waste at the top of the method. FromPrefs and DoesFileExistInCache both run before the source is examined, yet the condition can only succeed for LocalCached. For a LocalBundled request the two answers are thrown away. I make the prefs read conditional on LocalCached and leave version null otherwise, and I check the file only when version is non-null. The branch taken is the same for every combination: LocalCached with a file and a version goes to the cache, and everything else goes to the bundled files. A LocalCached request with no stored version now skips the file check too, and still clears the cached data before falling back.

To overlap the reads I start each one as its own coroutine on ms_root and then yield on both handles. I don't hand TryLoad directly to StartCoroutine, because the only thing these lines establish is that its result can be yielded; it may be an IEnumerator or something already started. A tiny wrapper coroutine that does nothing but yield on TryLoad works either way and keeps the waiting identical to today's. Merging the two bundled files into one would also remove a wait, but it would change what ships with the app, which is far too much for this.

The failure path needs some care. Today a missing version file ends the load before the data file is touched. Once both are in flight, I could report that failure as soon as the version request ends, but the data request would then still be running after the load had been declared over, and a new LoadData could start on top of it. I prefer to wait for both and then check the version first. The caller still gets Fail_UnknownErrorReturned, only later, and the comment there has to say so instead of promising that no data is read.

The reported source must not shift. ms_source is switched to LocalBundled only after the version file has loaded and parsed, and I keep it there. So a LocalCached request whose bundled version file is missing still reports LocalCached, while one whose data file fails after a good version still reports LocalBundled. The cached branch now creates and awaits its own request, and both branches meet at HandleLocalLoadDataResult with a finished request and a version, just as before.

One assumption deserves a check: two CustomWWW instances must be able to run at once without sharing state, and the version text must stay readable while the data request finishes. Each instance takes its own path and exposes its own Failed and WWW, so this is probably fine, but it should be confirmed on a device where StreamingAssets is read from inside the package.

Tests should pin results more than speed. A LocalBundled load should return the bundled text, the bundled version and LocalBundled as source, even when a cache and stored version exist. A LocalCached load with both present should return the cache, and one without stored version info should fall back to bundled data. A missing version file should give exactly one callback, with the failure result and no data.

@@ -154,18 +154,21 @@
         /// <summary>
         /// Uses the cache only when LocalCached is asked for, the file exists and all three version
         /// prefs are present; otherwise it loads the bundled version file and data from
-        /// StreamingAssets.
+        /// StreamingAssets, reading both files at the same time.
         /// </summary>
         private static System.Collections.IEnumerator LoadLocal()
         {
-            string path = null;
-            VersionInfo version = VersionInfo.FromPrefs();
-            bool cacheExists = FileManagerUtils.DoesFileExistInCache(ms_gamefuelCacheFileName);
-
-            if (ms_source == Source.LocalCached && cacheExists && version != null)
+            CustomWWW www;
+
+            // Stored version info and the cache file only matter to a LocalCached request.
+            VersionInfo version = ms_source == Source.LocalCached ? VersionInfo.FromPrefs() : null;
+
+            if (version != null && FileManagerUtils.DoesFileExistInCache(ms_gamefuelCacheFileName))
             {
                 // Cache exists and has version, load it!
-                path = CustomWWW.GetCacheRelativePath(ms_gamefuelCacheFileName);
+                string cachePath = CustomWWW.GetCacheRelativePath(ms_gamefuelCacheFileName);
+                www = new CustomWWW(null, cachePath, ms_root);
+                yield return www.TryLoad();
             }
             else
             {
@@ -181,14 +184,21 @@
 
                 string versionPath = CustomWWW.GetStreamingAssetsRelativePath(kVersionInStreamingAssetsFilename);
 
-                // Load version from streaming assets.
+                string dataPath = CustomWWW.GetStreamingAssetsRelativePath(kCacheInStreamingAssetsFilename);
+
+                // Load version and data from streaming assets. Neither depends on the other, so
+                // both are started before waiting on either.
                 CustomWWW versionWww = new CustomWWW(null, versionPath, ms_root);
-                yield return versionWww.TryLoad();
+                www = new CustomWWW(null, dataPath, ms_root);
+                Coroutine versionLoad = ms_root.StartCoroutine(RunRequest(versionWww));
+                Coroutine dataLoad = ms_root.StartCoroutine(RunRequest(www));
+                yield return versionLoad;
+                yield return dataLoad;
 
                 if (versionWww.Failed)
                 {
-                    // A missing bundled version file ends the load as Fail_UnknownErrorReturned
-                    // before any data file is read.
+                    // A missing bundled version file ends the load as Fail_UnknownErrorReturned,
+                    // once the data request has finished too, so nothing is left running.
                     OnLocalLoadFailure(versionWww);
                     yield break;
                 }
@@ -196,14 +206,10 @@
                 string versionJson = versionWww.WWW.text;
                 version = JsonConvert.DeserializeObject<VersionInfo>(versionJson);
 
-                path = CustomWWW.GetStreamingAssetsRelativePath(kCacheInStreamingAssetsFilename);
-
                 // Reports the fallback to the caller as bundled data.
                 ms_source = Source.LocalBundled;
             }
 
-            CustomWWW www = new CustomWWW(null, path, ms_root);
-            yield return www.TryLoad();
             HandleLocalLoadDataResult(www, version);
         }
 
@@ -217,6 +223,14 @@
             {
                 OnLocalLoadSuccess(request, version);
             }
+        }
+
+        /// <summary>
+        /// Wraps a request in its own coroutine, so several can run at once.
+        /// </summary>
+        private static System.Collections.IEnumerator RunRequest(CustomWWW request)
+        {
+            yield return request.TryLoad();
         }
 
         private static void OnLocalLoadFailure(CustomWWW request)
